Designers working on a later tutorial step must play through the earlier ones or tamper with saved preferences, because the start always comes from saved progress. Let them choose in the inspector which step an editor run starts from. Default settings and player builds must behave as today.

On activation, step and state begin at 0 and are then overwritten from PlayerPrefs when "TutorialStep" exists, with negative values clamped to 0. Nothing else feeds into the choice, so the only ways to reach a later step are to play up to it or to change the stored keys by hand. AnimateHandMovement is already a public field set in the inspector, so a second field beside it is the natural home for this setting.

I add StartStepOverride with a default of -1 and consult it before the saved values. It applies only when Application.isEditor is true and the number is a valid index into steps; otherwise the PlayerPrefs branch runs as it does now. Writing the chosen step into PlayerPrefs at activation would also work, but it would destroy the tester's saved progress just by pressing play. The check against steps.Count matters because a mistyped index would otherwise become the current step with no step object behind it. I use a runtime check and not conditional compilation, so the field exists in every build and the serialized layout does not differ between editor and player.

Take a saved step of 0 and a saved state of 4. Today activation gives step 0, state 4. With the override at 1 in the editor it gives step 1, state 0, because the saved state belongs to another step and must not be carried over. With the override at -1, or at 7, which is past the end of the list, the result is still step 0, state 4. A player build gives the same answer whatever the field holds.

An override of 0 replays the first step from its beginning even when progress is saved, so it also sets stepStartTime and logs StepStart_1. The comment there speaks of a truly fresh start only, so it needs rewording. An override of 1 or 2 leaves the start time unset, just as resuming does. Finishing an overridden step probably still saves progress as usual, which I accept. A test should pin down the default, a valid index over saved progress, and an index out of range. Whether the loading code reaches Activate once the tutorial is finished still has to be checked.

@@ -108,6 +108,13 @@
         /// </summary>
         public bool AnimateHandMovement;
 
+        /// <summary>
+        /// Zero-based step that an editor run starts from, at state 0 and in place of the saved
+        /// progress. -1, or any index without a step, keeps the normal start. Player builds ignore
+        /// it.
+        /// </summary>
+        public int StartStepOverride = -1;
+
         // step index starts from 0
         private int step;
         /// <summary>
@@ -331,9 +338,14 @@
 
             step = 0;
             state = 0;
+            // In the editor, an override that names an existing step wins over the saved progress.
+            if (Application.isEditor && StartStepOverride >= 0 && StartStepOverride < steps.Count)
+            {
+                step = StartStepOverride;
+            }
             // The saved state is read only when a saved step exists, and negative values are
             // clamped to 0. A fresh player therefore starts at step 0, state 0.
-            if (PlayerPrefs.HasKey("TutorialStep"))
+            else if (PlayerPrefs.HasKey("TutorialStep"))
             {
                 step = PlayerPrefs.GetInt("TutorialStep");
                 if (PlayerPrefs.HasKey("TutorialState"))
@@ -344,8 +356,8 @@
             if (step < 0) step = 0;
             if (state < 0) state = 0;
 
-            // Timing and the start event are recorded only for a truly fresh start; resuming
-            // mid-tutorial leaves stepStartTime unset.
+            // Timing and the start event are recorded only when starting at step 0, state 0;
+            // resuming mid-tutorial or overriding to a later step leaves stepStartTime unset.
             if (step == 0 && state == 0)
             {
                 stepStartTime = Services.Current.GameManager.ServerTimeNow;
